Matching a stored item to a page node fails when the text differs only in inner spacing, such as a line break where a space used to be. Callers should be able to opt in to treating any whitespace run as one space, so reformatted pages still match. Default matching must stay as it is.

AreEqual accepts a node when its tag name equals that of the last path element and the two values are the same after Trim. Trim only touches the ends, so whitespace inside the text is compared character by character. HTML source can be re-indented or wrapped without any change in what a reader sees, and then an item that is still there stops matching.

Take a stored value of "Unit price" and a node whose text is "Unit", a line break, four spaces and "price". Today the trimmed strings differ and the result is false. With the option on, both sides become "Unit price" and the result is true, provided the tag names agree. " Total " against "Total" is equal either way, because outer whitespace is dropped in both modes.

I make this a property on the controller, next to MinQualityRate, instead of changing the comparison for everyone. Looser equality can let a node match that is rejected now, and where several nodes are candidates that could probably change which one is picked. The controller is constructed from a tree and a quality rate, so a property that defaults to false leaves those constructor calls and their results alone; a caller that wants the behaviour sets it afterwards. Both values go through the same helper, so they cannot be normalised differently. Splitting on whitespace and joining with one space needs only the standard library, and it also covers tabs and non-breaking spaces. Removing whitespace altogether would be too loose, since "Unitprice" would then equal "Unit price".

Null needs care: two nulls must stay equal, and null must stay different from a blank string. The helper returns null for null, while a value of only spaces becomes an empty string in both modes. Tests should pin the wrapped example with the option off and on, the "Unitprice" case as unequal, and the null cases. The comment above the comparison also has to mention the new mode.

@@ -14,6 +14,12 @@
         /// Minimum required rate of data items correctly set if web loaded document
         /// </summary>
         public double MinQualityRate { get; set; }
+
+        /// <summary>
+        /// When true, any run of whitespace inside a value counts as a single space while an item is
+        /// matched to a node. False by default, so that only outer whitespace is disregarded.
+        /// </summary>
+        public bool CollapseWhitespace { get; set; }
 
         /// <summary>
         /// Replaced by the constructor argument, so the empty node created here is only kept if the
@@ -579,9 +585,20 @@
             { return false; }
             PathElement pe = orgItem.Path[orgItem.Path.Count - 1];
             string pathNodeValue = pathNode.GetNodeData(orgItem.DataCaptureType);
-            // Values are compared with outer whitespace trimmed, and two nulls count as equal.
-            bool result = pathNode.TagName == pe.TagName && pathNodeValue?.Trim() == orgItem.Data?.Trim();
+            // Values are compared with outer whitespace trimmed, and inner whitespace collapsed if
+            // CollapseWhitespace is set. Two nulls count as equal.
+            bool result = pathNode.TagName == pe.TagName && NormalizeValue(pathNodeValue) == NormalizeValue(orgItem.Data);
             return result;
+        }
+
+        private string NormalizeValue(string value)
+        {
+            if (value == null || !CollapseWhitespace)
+            {
+                return value?.Trim();
+            }
+            // A null separator array splits on every whitespace character.
+            return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
 
